Inflating a video layout and comparing two layouts both do more work per region than they need. Inflation repeats lookups for entries it is already walking and allocates short-lived collections and arrays that grow or are thrown away. The equivalence check looks up each of its own entries a second time. This cost scales with the number of participants and recurs whenever a layout is processed. Please cut the redundant lookups and allocations in both paths. Results, region order, failure behaviour and the JSON format must all stay exactly as they are.

Inflate probably runs each time a layout arrives for a channel: Channel parses a VideoLayout from a message payload and calls Inflate on it straight away with its local client info and remote upstream connections. IsEquivalent is the natural companion for deciding whether a layout has really changed. Both are linear in the number of participants already, so there is no bad algorithm to replace. What I see is a constant amount of waste repeated for every region, and that is what I want to remove.

In Inflate, the loop walks Frames.Keys and then immediately asks Frames for the value under the key it has just been given. That is a full hash and string comparison to fetch something the enumerator was already standing on. The lookup in Bounds is different: it is another dictionary, so that one is needed. Enumerating the key/value pairs of Frames gives both the connection id and the frame, and leaves only the Bounds lookup and the remote connection lookup.

The collections are the second cost. The dictionary of remote connections starts with no capacity, although remoteConnectionInfos.Length is known, so it grows and rehashes as a large call is indexed. The regions go into a List that also grows, and are then copied again by ToArray. Every iteration that finishes adds exactly one region, so Frames.Count is the exact final size. I can allocate the result array once and fill it by index. A presized List would avoid the growth but still pay for the final copy, so the array is the better fit.

There is also a fresh empty string array created for clientRoles on every frame. I prefer to declare the variable without a value rather than share a static empty array. The compiler then insists that every path reaching the VideoLayoutRegion constructor has assigned it, so no placeholder can slip through and there is no extra member to maintain. The neighbouring null defaults cost nothing, and connectionTag and connectionType keep theirs.

Take nine frames that all resolve. Today the loop does nine lookups in Frames and nine in Bounds, creates nine empty arrays, and the list passes through backing arrays of 4, 8 and 16 before ToArray makes one of 9. Afterwards it does the nine Bounds lookups, creates no empty arrays, and allocates a single region array of 9. The regions come out in the same order, because a dictionary enumerates its keys and its pairs in the same sequence.

IsEquivalent has the same pattern in both of its loops: it takes a key, calls TryGetValue on the other layout, then indexes its own dictionary with that key. For two equal layouts with nine frames and nine bounds that is 36 lookups; walking pairs brings it to 18. Joining the two tests with a short-circuiting or keeps their order, so a key missing from the other layout still returns false before any comparison of its frame happens. I considered folding the two loops into a shared helper, but that is a tidy-up rather than a saving, so they stay separate.

The edge cases need to hold still. A duplicate remote connection id must still let the last entry win, so I keep the indexer assignment and only pass a capacity. A frame with no matching bounds must still throw from the Bounds indexer. Regions is assigned only after the loop completes, so leaving early never exposes a partly filled array. An empty Frames gives an empty array, as ToArray does now. The loop sets properties on the bounds objects but never changes either dictionary, so enumerating pairs is as safe as enumerating keys.

A test should pin behaviour rather than speed. For Inflate, I would check that several frames yield one region each in Frames order, that no frames yields an empty non-null Regions, and that missing bounds still raise KeyNotFoundException. For IsEquivalent, I would check equal layouts, a key that differs while the counts match, and a single differing frame, with the last two repeated for Bounds. Allocation counts are better watched with a profiler than asserted, since collection growth is a runtime detail.

@@ -66,16 +66,19 @@
 
         internal bool Inflate(Channel channel, ClientInfo localClientInfo, ConnectionInfo[] remoteConnectionInfos)
         {
-            var remoteConnectionInfosDicitonary = new Dictionary<string, ConnectionInfo>();
+            var remoteConnectionInfosDicitonary = new Dictionary<string, ConnectionInfo>(remoteConnectionInfos.Length);
             foreach (var remoteConnectionInfo in remoteConnectionInfos)
             {
                 remoteConnectionInfosDicitonary[remoteConnectionInfo.Id] = remoteConnectionInfo;
             }
 
-            var regions = new List<VideoLayoutRegion>();
-            foreach (var connectionId in Frames.Keys)
-            {
-                var frame = Frames[connectionId];
+            // each frame produces exactly one region
+            var regions = new VideoLayoutRegion[Frames.Count];
+            var regionIndex = 0;
+            foreach (var pair in Frames)
+            {
+                var connectionId = pair.Key;
+                var frame = pair.Value;
                 var bounds = Bounds[connectionId];
 
                 var userId = frame.UserId;
@@ -84,7 +87,7 @@
                 string deviceAlias = null;
                 var clientId = frame.ClientId;
                 string clientTag = null;
-                var clientRoles = new string[] { };
+                string[] clientRoles;
                 string clientProtocol = null;
                 string connectionTag = null;
                 string connectionType = null;
@@ -123,10 +126,11 @@
                 bounds.DeviceId = deviceId;
                 bounds.ClientId = clientId;
 
-                regions.Add(new VideoLayoutRegion(frame, bounds, userId, userAlias, deviceId, deviceAlias, clientId, clientTag, clientRoles, clientProtocol, connectionId, connectionTag, connectionType));
-            }
-
-            Regions = regions.ToArray();
+                regions[regionIndex] = new VideoLayoutRegion(frame, bounds, userId, userAlias, deviceId, deviceAlias, clientId, clientTag, clientRoles, clientProtocol, connectionId, connectionTag, connectionType);
+                regionIndex++;
+            }
+
+            Regions = regions;
             return true;
         }
 
@@ -146,28 +150,20 @@
             // count must be equal at this point
 
             // frames
-            foreach (var key in Frames.Keys)
+            foreach (var pair in Frames)
             {
                 LayoutFrame wiredFrame = null;
-                if (!videoLayout.Frames.TryGetValue(key, out wiredFrame))
+                if (!videoLayout.Frames.TryGetValue(pair.Key, out wiredFrame) || !pair.Value.IsEquivalent(wiredFrame))
                 {
                     return false;
                 }
-                if (!Frames[key].IsEquivalent(wiredFrame))
-                {
-                    return false;
-                }
             }
 
             // bound
-            foreach (var key in Bounds.Keys)
+            foreach (var pair in Bounds)
             {
                 LayoutFrame wiredFrame = null;
-                if (!videoLayout.Bounds.TryGetValue(key, out wiredFrame))
-                {
-                    return false;
-                }
-                if (!Bounds[key].IsEquivalent(wiredFrame))
+                if (!videoLayout.Bounds.TryGetValue(pair.Key, out wiredFrame) || !pair.Value.IsEquivalent(wiredFrame))
                 {
                     return false;
                 }
